A long-running access point can report an snmp_uptime too large for an int, or with a decimal fraction. Today either one makes the whole XML deserialization fail, over a single secondary figure. Such a response should load: a fraction is dropped and an oversized uptime reads as the largest int. The raw text must stay available, Uptime must stay an int, and text that is not a number must still be rejected.

The setter of UptimeString stores the raw text and then fills Uptime through int.Parse, with only null or empty short-circuited to zero. The comment beside it already admits the weakness: a value above int.MaxValue or one with a fraction throws while the document is being deserialized. AccessPointListDto holds a List of AccessPointDto, so one device with an awkward uptime probably costs the caller every other device in the same response, not just its own figure.

The large value is not exotic. SNMP uptime is normally an unsigned 32-bit count of hundredths of a second, so it can reach 4294967295, while an int stops at 2147483647. If the server passes that counter through unchanged, which the element name suggests but which still has to be checked, a device that has been up for about 249 days is enough to trigger the failure. Stable, healthy equipment would be what breaks the import.

Widening Uptime to long would be the most exact answer, but it is a public int and code elsewhere probably assigns it to int variables, which would stop compiling. Swallowing every parse failure and returning zero would be worse: a device with a very long uptime would look freshly rebooted, and real garbage would go unnoticed. So I keep the type and saturate at int.MaxValue, which still reads as a very long uptime. UptimeString keeps the exact text for anyone who needs the true number, and the summary on Uptime should state the cap.

For the parsing itself I go through decimal, which holds both the larger range and a fraction without rounding. I allow the integer styles plus a decimal point, and use the invariant culture, because a dot in XML must not change meaning with the machine's regional settings. That needs System.Globalization. With the text 4294967295, int.Parse throws an OverflowException today; afterwards Uptime is 2147483647. With 8640000.75 it throws a FormatException today; afterwards Uptime is 8640000, since the cast to int truncates. A plain 8640000 gives 8640000 both ways.

Some inputs should keep failing. Words, exponents and thousands separators are still a FormatException, because none of the permitted styles cover them. A number below int.MinValue still overflows, now in the cast, and one too large even for decimal overflows in the parse; neither is a believable uptime, so I add no handling for them. Small negative numbers keep parsing as they do now. Tests should pin down 2147483647 and 2147483648 both giving int.MaxValue, the fractional case under a culture that uses a decimal comma, empty text giving zero, non-numeric text still throwing, and UptimeString returning its input untouched in the capped case. A test that deserializes a list with one oversized uptime among ordinary devices would cover the consequence that matters most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ralnovex.Agent.Driver.WiFi.ArubaAirwave.Api.v0.Dto
@@ -169,17 +170,39 @@
             set
             {
                 uptimeString = value;
-                // Null or empty gives zero; a value above int.MaxValue or with a fraction makes
-                // int.Parse throw during deserialization.
-                Uptime = string.IsNullOrEmpty(value) ? 0 : int.Parse(uptimeString);
-            }
-        }
-
-        /// <summary>
-        /// Gets the uptime.
+                // Null or empty gives zero; text that is not a number still throws during
+                // deserialization.
+                Uptime = string.IsNullOrEmpty(value) ? 0 : ParseUptime(uptimeString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the uptime without any fraction, capped at <see cref="int.MaxValue"/>.
+        /// <see cref="UptimeString"/> keeps the exact text.
         /// </summary>
         [XmlIgnore]
         public int Uptime { get; private set; }
+
+        /// <summary>
+        /// Parses an uptime that may have a fraction or exceed the range of an int.
+        /// </summary>
+        private static int ParseUptime(string text)
+        {
+            // The invariant culture keeps '.' the decimal separator whatever the regional settings.
+            decimal uptime = decimal.Parse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // An unsigned 32-bit uptime counter can grow to about twice int.MaxValue.
+            if (uptime > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The cast drops the fraction.
+            return (int)uptime;
+        }
 
         #endregion Uptime
 
